The brick pattern always starts with the same strip direction in its first corner cell, and the alternation follows from there. Users need a way to start with the other direction, so the pattern can match a neighbouring panel or edge. Definitions that leave this alone must give the same bricks as today.

The split direction of a cell comes only from the test `i % 2 == 0 == (j % 2 == 0)`. When the parities of i and j agree, the cell takes the first branch; when they differ, it is cut into bottom, middle and top bands. Cell (0,0) therefore always takes the first branch, and none of the four inputs can alter that. On a 1 by 1 grid the banded form cannot be reached at all.

A boolean input is enough, because a checkerboard has only two phases. I keep the parity test in a local and compare it with the flag using `!=`, which leaves the result alone for false and inverts it for true. Swapping the bodies of the two branches or duplicating them would be far more code for the same effect. Changing the counts does not help either, since the cell at (0,0) has the same parities whatever they are.

With the flag false, cell (0,0) gives true != false, so it takes the first branch as now, and (0,1) gives false != false, so it gets bands as now. With the flag true, (0,0) gives true != true, which is false, so it is banded, while (0,1) gives false != true and takes the first branch. Every cell swaps, so neighbours still lie crosswise.

The new input goes last, so indices 0 to 3 keep their meaning, and its default is false. A failed read returns early, as with the other inputs. The comment in the else branch says that the parities differ, which no longer holds once the pattern is flipped, so it needs rewording. Tests should pin that false gives the present outlines in the present order, and that true on a 1 by 1 grid gives the three bands. Opening a definition saved with four inputs still has to be checked; the default should probably fill the gap.

@@ -32,6 +32,8 @@
             pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in Base surface U direction", GH_ParamAccess.item, 15);
             pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in Base surface V direction", GH_ParamAccess.item, 15);
             pManager.AddNumberParameter("Offset Distance", "D", "Offset Distance", GH_ParamAccess.item, 0.0);
+            // Kept last so the indices of the earlier inputs stay the same.
+            pManager.AddBooleanParameter("Flip Pattern", "F", "If true, every cell is split in the other direction", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -65,6 +67,8 @@
             if (!DA.GetData(1, ref iUCount)) { return; }
             if (!DA.GetData(2, ref iVCount)) { return; }
             if (!DA.GetData(3, ref Offsdis)) { return; }
+            bool iFlip = false;
+            if (!DA.GetData(4, ref iFlip)) { return; }
 
             // A zero count or a null surface skips the geometry and outputs an empty list.
             if (iUCount != 0 && iVCount != 0 && iS[0] != null)
@@ -103,7 +107,10 @@
                         // This compares the parities of i and j. It is true for (0,0) and (1,1)
                         // and false for (0,1) and (1,0), which alternates the strip direction cell
                         // by cell.
-                        if (i % 2 == 0 == (j % 2 == 0))
+                        bool sameParity = i % 2 == 0 == (j % 2 == 0);
+                        // Flipping inverts the choice for every cell, so the checkerboard
+                        // remains but starts with the other direction at (0,0).
+                        if (sameParity != iFlip)
                         {
                             Line2[0] = Pts[i, j];
                             // (P1 + 2·P0)/3 lies one third of the way from P0 to P1, and (2·P1 +
@@ -137,7 +144,8 @@
                         }
                         else
                         {
-                            // When the parities differ, the cell is cut into bottom, middle and
+                            // When the parities differ, or when they agree and the pattern is
+                            // flipped, the cell is cut into bottom, middle and
                             // top bands at one third and two thirds along its side edges. The
                             // bands are built in the same point order as the vertical strips, and
                             // each repeats its first point to close.
